The TCP Modbus connection can read coils, input registers and holding registers, but the only thing it can write is one coil at a time. A charge controller's setpoints live in holding registers, so they cannot be changed through this connection at all. Several coils also cannot be set in one request.

Wanted: writing one holding register, writing a block of holding registers (signed or unsigned), and writing a block of coils. Each write should fail loudly if the device's reply does not confirm what was asked. Out-of-range block sizes should be rejected before anything is sent.

Today the class offers the read side of the Modbus data model, plus `SetCoilState`. Every request goes through `SendADU`, which builds the frame with `GenerateADU` and returns the reply data after the function byte. So adding writes is mostly a question of passing the right parameters to that path and reading the reply correctly. The socket handling, length checks and exception decoding in `SendADU` already suit write replies, because those are ordinary responses whose length field says how much follows.

The parameter encoder already has a `byte[]` branch, which is what the multiple-write functions need. It is broken, though. `writer.Write((byte)bytes.Length + 1)` does not write a byte. The cast binds to `bytes.Length`, the `+ 1` turns the result back into an `int`, and `BinaryWriter.Write(int)` emits four little-endian bytes. The count is also one too high. Take a four-byte payload: the branch writes 05 00 00 00 where Modbus expects the single byte 04. Nothing in the class passes a byte array today, which is probably why this has gone unnoticed. Any write-multiple request would be rejected or misread by the device. I correct the branch to write exactly one count byte equal to the payload length, and I reject payloads over 255 bytes, since such a count cannot be represented. The comment above the loop lists the accepted types as byte, short or ushort, so it has to mention byte arrays too.

For function codes, the file uses `ModbusFunction` members by name: `ReadCoils`, `WriteSingleCoil`, `ReadInputRegisters`, `ReadHoldingRegisters`. I have not checked whether that enum also names write single register (0x06), write multiple coils (0x0F) and write multiple registers (0x10). Rather than depend on members that still have to be checked, I define three private constants of type `ModbusFunction` cast from the standard codes. `GenerateADU` only ever does `(byte)function`, so the cast values go out exactly as written. This also keeps the change inside this class.

The protocol caps a write multiple registers request at 123 registers and a write multiple coils request at 1968 coils. Both limits give a 246-byte payload, which fits the one-byte count and the 2048-byte reply buffer. I put the two limits next to the function codes. The public methods check the array length against them and throw `ArgumentOutOfRangeException` before anything is sent. An empty array is rejected the same way, because a quantity of zero is not a valid request. Failing early also means no transaction ID is used up on a request that could only come back as an exception response.

The reply to every write is an echo. Write single register returns the address and the value. The two multiple writes return the start address and the quantity. `SendADU` strips the unit ID and function byte, so in each case the caller gets a four-byte array holding two big-endian 16-bit fields. I add one private helper that checks this shape: at least four bytes, and two fields equal to what was requested. On a mismatch it throws `ModbusException`, in the same way `ReplyByteCount` guards the read replies. The helper sits beside `ReplyByteCount` because it does the same kind of work.

I considered leaving the echo unchecked, as `SetCoilState` does, since an exception response is already turned into a `ModbusServerException`. But a device or gateway that answers with the wrong address or quantity has not done what the caller believes. For setpoint writes that difference matters. I do not retrofit the check onto `SetCoilState`, because that would change the behaviour of an existing method, and nobody is asking for that.

For the single register write, the value goes in as a `short`, so the encoder's short branch puts it on the wire big-endian. The echo is compared as `(ushort)value`, because the helper reads the fields back as unsigned. The unsigned variant just reinterprets its `ushort` as a `short` and delegates. This mirrors how `ReadUnsignedHoldingRegister` wraps `ReadHoldingRegister`, so 65535 goes out as FF FF, the same bits as -1.

For the multiple register write, I pack the registers myself into a byte array, each converted with `IPAddress.HostToNetworkOrder` and `BitConverter.GetBytes`. Then I pass start, quantity as `ushort`, and the array. The quantity must be `ushort`, not `int`, because the encoder throws "Unsupported parameter type" for `int`. Take a start of 40 and values { 1, -2 }. The frame body after the function byte 0x10 is 00 28, 00 02, 04, 00 01, FF FE. The whole frame is 17 bytes, so the length field patched at offset 4 is 11. A conforming device answers with a length of 6, `SendADU` hands back 00 28 00 02, and the echo check passes. Under the current `byte[]` branch the same call would have sent 05 00 00 00 in place of 04. That is a 20-byte frame whose count byte disagrees with the payload.

The unsigned block write copies into a `short[]` with a plain cast, which is unchecked by default, and calls the signed one. That way the length check and the echo check live in one place.

The coil block write packs states least-significant bit first within each byte, which is the same order `ReadCoilStates` assumes when unpacking. For nine states true, false, true, true, false, false, false, false, true, the payload is two bytes, 0x0D and 0x01. The byte count is (9 + 7) / 8 = 2, and unused high bits of the last byte stay zero, as the protocol requires. Start and quantity again go in as `ushort`, and the echo is start and 9.

`IModbus` probably declares only the existing members. I add the new methods to the class without touching the interface, so that every other implementation still compiles. Existing callers construct the class and call `ReadInputRegisters`. Nothing they do passes through the changed `byte[]` branch, so their frames are byte-for-byte what they are today.

A test against the loopback peer the suite already uses should pin down four things. The exact bytes of a write multiple registers frame, including the single count byte and the length 11 from the example above. The coil packing 0x0D 0x01 for the nine-state example. A `ModbusException` when the peer echoes a different quantity. And an `ArgumentOutOfRangeException` for 124 registers or an empty array, with nothing written to the socket. An exception-response test like the existing one for `ReadInputRegisters`, aimed at a write, would confirm that `ModbusServerException` still surfaces before any echo check runs.

@@ -31,6 +31,18 @@
     /// The ID of the next Modbus transaction
     /// </summary>
     private short transactionID = 0;
+
+    /// <summary>Modbus function code for writing a single holding register</summary>
+    private const ModbusFunction WriteSingleRegisterFunction = (ModbusFunction)0x06;
+    /// <summary>Modbus function code for writing a block of coils</summary>
+    private const ModbusFunction WriteMultipleCoilsFunction = (ModbusFunction)0x0F;
+    /// <summary>Modbus function code for writing a block of holding registers</summary>
+    private const ModbusFunction WriteMultipleRegistersFunction = (ModbusFunction)0x10;
+
+    /// <summary>The most registers one write multiple registers request may carry</summary>
+    private const int MaxWriteRegisters = 123;
+    /// <summary>The most coils one write multiple coils request may carry</summary>
+    private const int MaxWriteCoils = 1968;
       
 
     /// <summary>
@@ -89,7 +101,8 @@
 			writer.Write((byte)function);
 
 			// Each parameter is encoded by its runtime type, so callers must pass exactly byte,
-			// short or ushort; an int literal is not accepted.
+			// short, ushort or a byte array (sent behind a one-byte count); an int literal is not
+			// accepted.
 			foreach (object obj in parameters)
 			{
 				if (obj is byte)
@@ -110,7 +123,12 @@
 				{
           byte[] bytes = (byte[])obj;
 
-          writer.Write((byte)bytes.Length + 1);
+          // The count is a single byte holding the payload length, so longer payloads cannot
+          // be framed.
+          if (bytes.Length > Byte.MaxValue)
+            throw new ArgumentException("Byte array parameter is too long");
+
+          writer.Write((byte)bytes.Length);
 
           writer.Write(bytes);
 				}
@@ -220,6 +238,26 @@
         throw new ModbusException("Invalid response length.");
 
       return reply[0];
+    }
+
+    /// <summary>
+    /// Checks that a write reply echoes the two 16-bit fields of its request
+    /// </summary>
+    /// <param name="reply">The reply returned by <see cref="SendADU"/></param>
+    /// <param name="first">The expected first field (the address)</param>
+    /// <param name="second">The expected second field (the value or quantity)</param>
+    private static void CheckEcho(byte[] reply, ushort first, ushort second)
+    {
+      // Write replies echo the request, so anything else means the device did not do what was
+      // asked.
+      if (reply.Length < 4)
+        throw new ModbusException("Invalid response length.");
+
+      ushort echoFirst = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(reply, 0));
+      ushort echoSecond = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(reply, 2));
+
+      if (echoFirst != first || echoSecond != second)
+        throw new ModbusException("Response does not match the request.");
     }
 
     #region Coils and inputs
@@ -276,6 +314,30 @@
 			SendADU(ModbusFunction.WriteSingleCoil, address, (ushort)(state ? 0xFF00 : 0x0000));
 		}
 
+		/// <summary>
+		/// Sets a block of coils on the remote Modbus device
+		/// </summary>
+		/// <param name="start">The address of the first coil to set</param>
+		/// <param name="states">The states to set, starting at <paramref name="start"/></param>
+		public void SetCoilStates(ushort start, bool[] states)
+		{
+			if (states.Length < 1 || states.Length > MaxWriteCoils)
+				throw new ArgumentOutOfRangeException("states", "Between 1 and 1968 coils can be set at once.");
+
+			// Packed least significant bit first, matching the order ReadCoilStates unpacks.
+			byte[] data = new byte[(states.Length + 7) / 8];
+
+			for(int i=0; i<states.Length; i++)
+			{
+				if (states[i])
+					data[i/8] |= (byte)(1 << (i%8));
+			}
+
+			byte[] reply = SendADU(WriteMultipleCoilsFunction, start, (ushort)states.Length, data);
+
+			CheckEcho(reply, start, (ushort)states.Length);
+		}
+
     #endregion
 
     #region Input registers
@@ -424,6 +486,64 @@
         registers[i] = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(reply, (i*2)+1));
 
       return registers;
+    }
+
+    /// <summary>
+    /// Writes a remote Modbus device's holding register
+    /// </summary>
+    /// <param name="address">The address of the register to write</param>
+    /// <param name="value">A 16-bit signed integer</param>
+    public void WriteHoldingRegister(ushort address, short value)
+    {
+      byte[] reply = SendADU(WriteSingleRegisterFunction, address, value);
+
+      CheckEcho(reply, address, (ushort)value);
+    }
+
+    /// <summary>
+    /// Writes a remote Modbus device's holding register
+    /// </summary>
+    /// <param name="address">The address of the register to write</param>
+    /// <param name="value">A 16-bit unsigned integer</param>
+    public void WriteUnsignedHoldingRegister(ushort address, ushort value)
+    {
+      this.WriteHoldingRegister(address, (short)value);
+    }
+
+    /// <summary>
+    /// Writes a set of values to a remote Modbus device's holding registers.
+    /// </summary>
+    /// <param name="start">The start address of the registers</param>
+    /// <param name="values">The 16-bit signed values to write</param>
+    public void WriteHoldingRegisters(ushort start, short[] values)
+    {
+      if (values.Length < 1 || values.Length > MaxWriteRegisters)
+        throw new ArgumentOutOfRangeException("values", "Between 1 and 123 registers can be written at once.");
+
+      // Registers go out big-endian, two bytes each, behind the byte count.
+      byte[] data = new byte[values.Length * 2];
+
+      for(int i=0; i<values.Length; i++)
+        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(values[i])).CopyTo(data, i*2);
+
+      byte[] reply = SendADU(WriteMultipleRegistersFunction, start, (ushort)values.Length, data);
+
+      CheckEcho(reply, start, (ushort)values.Length);
+    }
+
+    /// <summary>
+    /// Writes a set of values to a remote Modbus device's holding registers.
+    /// </summary>
+    /// <param name="start">The start address of the registers</param>
+    /// <param name="values">The 16-bit unsigned values to write</param>
+    public void WriteUnsignedHoldingRegisters(ushort start, ushort[] values)
+    {
+      short[] signed = new short[values.Length];
+
+      for(int i=0; i<values.Length; i++)
+        signed[i] = (short)values[i];
+
+      this.WriteHoldingRegisters(start, signed);
     }
 
 		#endregion
